The Add Controls section of the touch controller Inspector always puts a new control directly under the controller, at whatever position it is created with. On a controller organised into panels, every added joystick or button has to be dragged to its panel and re-anchored by hand. Let the user choose an object inside the controller to hold new controls, and optionally an edge, corner or centre of that object to anchor them to, with a margin. Remember anchoring and margin between sessions, and the holder while the editor stays loaded. If nothing is chosen, creation must work as it does today.

Every creation call in the Add Controls section receives `touchController.transform` as its parent. That is true of the joystick grid, the button grid, the scripted Touch Button fallback, and the pad, region and tilt buttons. The comment where the controller is resolved says so outright: its transform becomes the parent of every control created below. Nothing in the section lets the user say otherwise.

After creation, the only thing that happens to the new object is `SelectCreatedControl`, which sets `Selection.activeObject` if the user opted in. The control therefore stays wherever its prefab or the factory put it. For touch layouts that is rarely the final spot, since sticks and buttons usually hug a corner of the screen or of a panel. The user ends up doing the same reparenting and anchoring after every click.

I treat parent and position as one feature, because an anchor only means something relative to a parent. Choosing a panel without an anchor still leaves manual work, and an anchor without a choice of panel only helps flat layouts. Both go into the section as small fields under the existing Select Control On Creation toggle, so that they sit above every button they affect.

For the parent I want an object field that accepts any `Transform`, checked with `IsChildOf` against the controller. `IsChildOf` is also true for the transform itself, so picking the controller is valid. An empty field means the controller. Something outside it shows a warning and falls back to the controller, because a control created outside the hierarchy would probably not find its controller. Checking on each pass, and not only when the field changes, also covers a panel that is moved out of the controller after it was picked.

Where to keep the chosen parent needs some thought. An instance field on the editor looks natural, but with the selection toggle on, each creation moves the selection to the new control, and the Inspector for the controller goes away. The choice would be lost after one click. A single static field would survive, but it would carry one controller's panel over to another. A static dictionary keyed by the controller transform's instance ID avoids both problems. It is lost on a script reload, which is acceptable for a reference to a scene object, and I do not want to write such IDs to `EditorPrefs`, since they are not stable between sessions.

The anchor choice and margin are plain user preferences, like the toggles, so they do belong in `EditorPrefs`. They follow the same pattern of reading in `OnEnable` and writing only on change. The anchor is stored as an integer, so the enum values are written out and must stay fixed. A stored number that matches no member falls back to `Default`, so a stray preference cannot lead to an unexpected position.

`Default` has to mean that nothing is touched. With the parent field empty and the placement on `Default`, each creation call gets the same controller transform as now, and the placement step returns before it reads anything from the object. Anyone who ignores the new fields gets the controls they get today.

For the position itself, I could move the pivot to the chosen corner and set the anchored position to the margin. That is simple, but it changes the pivot the prefab author chose, and anything that rotates or scales about the pivot would behave differently. I keep the pivot and compute the offset instead. On each axis the offset is (pivot - anchor) * size + margin * (1 - 2 * anchor). At anchor 0 it puts the low edge one margin inside, at anchor 1 it puts the high edge one margin inside, and at 0.5 the margin cancels and the control is centred.

Take a 100 by 100 button with a centred pivot, a margin of 20 and the bottom right chosen. Today it keeps its created anchors and position under the controller. With the new step, both anchors become (1, 0). The x offset is (0.5 - 1) * 100 + 20 * (1 - 2) = -70, and the y offset is 0.5 * 100 + 20 = 70. Its right edge is then 20 units inside the right side and its bottom edge 20 units above the bottom.

An off-centre pivot is the better check of the formula. A 200 by 80 control with pivot (0, 1) at the top centre gets an x offset of (0 - 0.5) * 200 = -100, which centres it even though its pivot is on the left. The y offset is (1 - 1) * 80 - 20 = -20, which leaves the top edge 20 units below the top. The size is multiplied by the local scale first, so a scaled prefab is placed by its visible extent. Rotation is not considered.

Some controls should not be moved. A tilt control may well have no `RectTransform`, so there is nothing to anchor, and a parent without one has no rectangle to anchor to. A control whose minimum and maximum anchors differ is stretched, and collapsing its anchors would change its size, so I leave it alone as well. In all three cases the control is still created under the chosen parent and selected as usual. The tooltip mentions the stretched case, since that is the one a user could mistake for a fault.

Placement runs before selection, through one finishing helper that all the creation calls use. That helper keeps the null check, because the prefab grid gives back null on every pass without a click. I record the rect transform with `Undo.RecordObject` before changing it, which also lets Unity register the values as overrides on a prefab instance. The creation helpers probably register their own undo step. Both would happen within the same GUI event and should collapse into one undo, but that has to be confirmed in the editor.

The margin field stays drawn but disabled while the placement is `Default`, so the layout does not jump when the popup changes. Negative margins are clamped to zero, since a control pushed outside its parent is not what an inside margin is for. Several controls added to the same corner will overlap. Spreading them out would need a layout policy this section has no basis for, so I leave that to the user.

A test should pin down the two offsets above, the untouched position under `Default`, and the untouched anchors of a stretched control. It should also check that an empty or outside parent resolves to the controller, that a nested panel is returned as chosen, and that two controllers keep separate choices. One thing to check by hand is that a control nested in a panel still registers with the controller at runtime. The file header and the comment on the controller's transform both describe the old fixed parent, so they need to change too.

@@ -1,12 +1,13 @@
 /*
  * Draws the Inspector for a TouchController. It has a General Options foldout bound to two
  * serialized fields, then the base custom controller GUI, then an Add Controls foldout whose
- * buttons create touch controls as children of the controller's transform. OnEnable caches the
- * serialized properties and reads three flags from EditorPrefs, and OnInspectorGUI writes each
- * flag back when it changes, so the choices persist between sessions. Joysticks and buttons come
- * from fixed sets of prefab GUIDs shown as selection grids, while pads, regions and tilt controls
- * are built through TouchControlFactory. Each new control is passed to SelectCreatedControl, which
- * selects it only if the user opted in.
+ * buttons create touch controls under the controller's transform or under an object inside it that
+ * the user picks. OnEnable caches the serialized properties and reads three flags, the placement
+ * and the edge margin from EditorPrefs, and each is written back when it changes, so the choices
+ * persist between sessions. The picked parent is kept per controller until scripts reload.
+ * Joysticks and buttons come from fixed sets of prefab GUIDs shown as selection grids, while pads,
+ * regions and tilt controls are built through TouchControlFactory. Each new control is passed to
+ * FinishCreatedControl, which anchors it as chosen and selects it only if the user opted in.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,31 @@
         private const string PrefKeyShowAddControls = "Rewired.ComponentControls.TouchController.ShowAddControls";
         private const string PrefKeySelectControlOnCreate = "Rewired.ComponentControls.TouchController.SelectControlOnCreate";
 
+        /// <summary>
+        /// EditorPrefs keys for where new controls are anchored inside their parent.
+        /// </summary>
+        private const string PrefKeyControlPlacement = "Rewired.ComponentControls.TouchController.ControlPlacement";
+        private const string PrefKeyControlEdgeMargin = "Rewired.ComponentControls.TouchController.ControlEdgeMargin";
+
+        private const float DefaultControlEdgeMargin = 20f;
+
+        /// <summary>
+        /// Where a new control is anchored inside its parent. Default leaves the control as it was
+        /// created. The values are stored in EditorPrefs, so they must not be renumbered.
+        /// </summary>
+        private enum ControlPlacement {
+            Default = 0,
+            TopLeft = 1,
+            TopCenter = 2,
+            TopRight = 3,
+            MiddleLeft = 4,
+            MiddleCenter = 5,
+            MiddleRight = 6,
+            BottomLeft = 7,
+            BottomCenter = 8,
+            BottomRight = 9
+        }
+
         private SerializedProperty _disableMouseInputWhenEnabledProp;
         private SerializedProperty _useCustomControllerProp;
 
@@ -44,6 +70,14 @@
         private static bool _showGeneralOptions;
         private static bool _showAddControls;
         private static bool _selectControlOnCreate;
+        private static ControlPlacement _controlPlacement;
+        private static float _controlEdgeMargin;
+        /// <summary>
+        /// The parent picked for new controls, keyed by the instance id of the controller's
+        /// transform. Static because selecting a new control closes this editor, and the choice
+        /// has to be there when the user comes back to the controller.
+        /// </summary>
+        private static readonly Dictionary<int, UnityEngine.Transform> _createParents = new Dictionary<int, UnityEngine.Transform>();
         /// <summary>
         /// Set by InitializeStyles so the styles are built only on the first GUI pass, not on every
         /// repaint.
@@ -75,6 +109,11 @@
             _showGeneralOptions = EditorPrefs.GetBool(PrefKeyShowGeneralOptions, true);
             _showAddControls = EditorPrefs.GetBool(PrefKeyShowAddControls, true);
             _selectControlOnCreate = EditorPrefs.GetBool(PrefKeySelectControlOnCreate, true);
+
+            // Initialize placement, ignoring a stored value that matches no option
+            int placement = EditorPrefs.GetInt(PrefKeyControlPlacement, (int)ControlPlacement.Default);
+            _controlPlacement = System.Enum.IsDefined(typeof(ControlPlacement), placement) ? (ControlPlacement)placement : ControlPlacement.Default;
+            _controlEdgeMargin = EditorPrefs.GetFloat(PrefKeyControlEdgeMargin, DefaultControlEdgeMargin);
         }
 
         public override void OnInspectorGUI() {
@@ -83,8 +122,8 @@
                 InitializeStyles();
             }
 
-            // The transform of the inspected controller becomes the parent of every control
-            // created below.
+            // The transform of the inspected controller is the parent of every control created
+            // below unless the user picks an object inside it.
             var touchController = target as TouchController;
 
             serializedObject.Update();
@@ -126,6 +165,10 @@
                 }
                 _selectControlOnCreate = selectOnCreate;
 
+                // Where new controls go
+                var createParent = DrawCreateParentField(touchController.transform);
+                DrawPlacementFields();
+
                 // Add buttons
                 UnityEngine.GameObject newControl;
                 int prefabCount;
@@ -134,39 +177,39 @@
                     UnityEngine.GUILayout.Label("Add Touch Joystick", UnityEditor.EditorStyles.boldLabel);
                     // A GameObject is returned only during the pass in which a grid cell is
                     // clicked; otherwise the result is null and nothing is selected.
-                    newControl = CreateFromPrefabSet(_touchJoystickPrefabGuids, "Touch Joystick", touchController.transform, out prefabCount);
+                    newControl = CreateFromPrefabSet(_touchJoystickPrefabGuids, "Touch Joystick", createParent, out prefabCount);
                     if (newControl) {
-                        SelectCreatedControl(newControl);
+                        FinishCreatedControl(newControl);
                     }
                 }
 
                 using (new GuiLayoutScope(true, _prefabButtonStyle)) {
                     UnityEngine.GUILayout.Label("Add Touch Button", UnityEditor.EditorStyles.boldLabel);
                     // Prefabs
-                    SelectCreatedControl(CreateFromPrefabSet(_touchButtonPrefabGuids, "Touch Button", touchController.transform, out prefabCount));
+                    FinishCreatedControl(CreateFromPrefabSet(_touchButtonPrefabGuids, "Touch Button", createParent, out prefabCount));
                     // Scripted fallback: the plain button appears only when no button prefab name
                     // was found, meaning GetAssetNames returned 0.
                     if (prefabCount == 0 && UnityEngine.GUILayout.Button("Touch Button")) {
                         // Scripted
-                        SelectCreatedControl(TouchControlFactory.CreateTouchButton(touchController.transform, true));
+                        FinishCreatedControl(TouchControlFactory.CreateTouchButton(createParent, true));
                     }
                 }
 
                 // These three controls have no prefab sets and are always built by the factory
-                // under the controller's transform.
+                // under the chosen parent.
                 using (new GuiLayoutScope(true, _prefabButtonStyle)) {
                     if (UnityEngine.GUILayout.Button("Add Touch Pad")) {
-                        SelectCreatedControl(TouchControlFactory.CreateTouchPad(touchController.transform, true));
+                        FinishCreatedControl(TouchControlFactory.CreateTouchPad(createParent, true));
                     }
                     UnityEngine.GUILayout.Space(8f);
 
                     if (UnityEngine.GUILayout.Button("Add Touch Region")) {
-                        SelectCreatedControl(TouchControlFactory.CreateTouchRegion(touchController.transform, true));
+                        FinishCreatedControl(TouchControlFactory.CreateTouchRegion(createParent, true));
                     }
                     UnityEngine.GUILayout.Space(8f);
 
                     if (UnityEngine.GUILayout.Button("Add Tilt Control")) {
-                        SelectCreatedControl(TouchControlFactory.CreateTiltControl(touchController.transform, true));
+                        FinishCreatedControl(TouchControlFactory.CreateTiltControl(createParent, true));
                     }
                 }
 
@@ -203,6 +246,114 @@
                 return;
             }
             Selection.activeObject = obj;
+        }
+
+        /// <summary>
+        /// Draws the Create Under field and resolves it to the parent for new controls.
+        /// </summary>
+        /// <returns>The picked transform if it lies inside the controller, otherwise the controller's own transform.</returns>
+        private static UnityEngine.Transform DrawCreateParentField(UnityEngine.Transform controllerTransform) {
+            int controllerId = controllerTransform.GetInstanceID();
+            UnityEngine.Transform picked;
+            _createParents.TryGetValue(controllerId, out picked);
+
+            EditorGUI.BeginChangeCheck();
+            picked = (UnityEngine.Transform)EditorGUILayout.ObjectField(new UnityEngine.GUIContent("Create Under", "The object inside this controller that new controls are created under. Leave empty to create them directly under the controller."), picked, typeof(UnityEngine.Transform), true);
+            if (EditorGUI.EndChangeCheck()) {
+                _createParents[controllerId] = picked;
+            }
+
+            if (picked == null) {
+                return controllerTransform;
+            }
+            // Checked on every pass because the object can be moved after it was picked.
+            if (!picked.IsChildOf(controllerTransform)) {
+                EditorGUILayout.HelpBox("The chosen object is not inside this controller. New controls will be created directly under the controller.", MessageType.Warning);
+                return controllerTransform;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Draws the placement popup and edge margin, writing each pref only when it changes.
+        /// </summary>
+        private static void DrawPlacementFields() {
+            EditorGUI.BeginChangeCheck();
+            _controlPlacement = (ControlPlacement)EditorGUILayout.EnumPopup(new UnityEngine.GUIContent("Placement", "Where new controls are anchored inside their parent. Default leaves them as created. Controls with stretched anchors are never moved."), _controlPlacement);
+            if (EditorGUI.EndChangeCheck()) {
+                EditorPrefs.SetInt(PrefKeyControlPlacement, (int)_controlPlacement);
+            }
+
+            EditorGUI.BeginDisabledGroup(_controlPlacement == ControlPlacement.Default);
+            EditorGUI.BeginChangeCheck();
+            _controlEdgeMargin = UnityEngine.Mathf.Max(0f, EditorGUILayout.FloatField(new UnityEngine.GUIContent("Edge Margin", "The distance kept between a new control and the edges it is anchored to."), _controlEdgeMargin));
+            if (EditorGUI.EndChangeCheck()) {
+                EditorPrefs.SetFloat(PrefKeyControlEdgeMargin, _controlEdgeMargin);
+            }
+            EditorGUI.EndDisabledGroup();
+        }
+
+        /// <summary>
+        /// Places a new control and then selects it. Does nothing if no control was created.
+        /// </summary>
+        private static void FinishCreatedControl(UnityEngine.GameObject obj) {
+            if (obj == null) {
+                return;
+            }
+            ApplyPlacement(obj);
+            SelectCreatedControl(obj);
+        }
+
+        /// <summary>
+        /// Anchors the control to the chosen point of its parent, keeping its size and pivot.
+        /// </summary>
+        private static void ApplyPlacement(UnityEngine.GameObject obj) {
+            if (_controlPlacement == ControlPlacement.Default) {
+                return;
+            }
+            // Anchors need a rect on both the control and its parent.
+            var rectTransform = obj.transform as UnityEngine.RectTransform;
+            if (rectTransform == null || !(rectTransform.parent is UnityEngine.RectTransform)) {
+                return;
+            }
+            // Collapsing stretched anchors would change the size of the control.
+            if (rectTransform.anchorMin != rectTransform.anchorMax) {
+                return;
+            }
+
+            var anchor = GetPlacementAnchor(_controlPlacement);
+            var pivot = rectTransform.pivot;
+            var size = UnityEngine.Vector2.Scale(rectTransform.rect.size, rectTransform.localScale);
+
+            Undo.RecordObject(rectTransform, "Place Touch Control");
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
+            rectTransform.anchoredPosition = new UnityEngine.Vector2(
+                GetAnchoredOffset(anchor.x, pivot.x, size.x, _controlEdgeMargin),
+                GetAnchoredOffset(anchor.y, pivot.y, size.y, _controlEdgeMargin)
+            );
+        }
+
+        /// <summary>
+        /// Offset of the pivot from the anchor on one axis. At anchor 0 or 1 the control sits one
+        /// margin inside that edge; at 0.5 the margin cancels out and the control is centered.
+        /// </summary>
+        private static float GetAnchoredOffset(float anchor, float pivot, float size, float margin) {
+            return (pivot - anchor) * size + margin * (1f - 2f * anchor);
+        }
+
+        private static UnityEngine.Vector2 GetPlacementAnchor(ControlPlacement placement) {
+            switch (placement) {
+                case ControlPlacement.TopLeft: return new UnityEngine.Vector2(0f, 1f);
+                case ControlPlacement.TopCenter: return new UnityEngine.Vector2(0.5f, 1f);
+                case ControlPlacement.TopRight: return new UnityEngine.Vector2(1f, 1f);
+                case ControlPlacement.MiddleLeft: return new UnityEngine.Vector2(0f, 0.5f);
+                case ControlPlacement.MiddleRight: return new UnityEngine.Vector2(1f, 0.5f);
+                case ControlPlacement.BottomLeft: return new UnityEngine.Vector2(0f, 0f);
+                case ControlPlacement.BottomCenter: return new UnityEngine.Vector2(0.5f, 0f);
+                case ControlPlacement.BottomRight: return new UnityEngine.Vector2(1f, 0f);
+                default: return new UnityEngine.Vector2(0.5f, 0.5f);
+            }
         }
 
         /// <summary>
